Automatic saving of models misbehaves when changes come quickly or when update scopes nest. Every tracked property change starts its own save without waiting for the one before, so the same object can be written several times at once. Saves can also finish out of order. A nested BeginUpdate/EndUpdateAsync pair turns saving back on while the outer scope is still open. Errors from these background saves are simply lost. Saves of one object should run strictly one after another, and a burst of changes should collapse into as few writes as possible. Update scopes should nest properly, and subclasses should learn when a background save fails.

Today a tracked property change on a loaded object goes through the RaisePropertyChanged override. It sets IsSaved to false and calls SaveAsync without awaiting it. SaveAsync checks m_bSuspendSave, then IsSaved, then awaits DoSaveActionAsync. Nothing records that a save is already in flight. Two setters called back to back therefore start two independent DoSaveActionAsync calls, and both reach the data provider at the same time. The provider sets IsSaved back to true on the item, probably once its write completes. If the first write finishes after the second change was made, the object can report itself saved while a write containing the newer value is still pending or has failed.

The suspend mechanism is a single boolean. BeginUpdate sets m_bSuspendSave to true and EndUpdateAsync sets it to false unconditionally. Any nesting breaks it. Suppose an outer routine opens a scope and calls a helper that opens and closes its own. The inner EndUpdateAsync clears the flag and runs the pending save early. After that, every change inside the outer scope saves immediately. The outer EndUpdateAsync then finds m_bSaveRequired false and does nothing. The one-save-per-batch promise silently disappears, and neither routine gets any sign of it.

The third weakness is in the fire-and-forget call in RaisePropertyChanged. Its own comment admits that exceptions are not seen by whoever set the property. No one else sees them either, so a failed write leaves only IsSaved false as a trace.

For the scopes I replace the boolean with a depth counter, m_nUpdateDepth. BeginUpdate increments it. EndUpdateAsync decrements it, never going below zero, and returns at once while the depth is still positive. Only the call that brings the depth to zero decides whether the deferred save runs. p_bDoNotSave keeps its meaning, but only the outermost call applies it. An inner scope cannot veto or force the batch's save; it only closes. A lone EndUpdateAsync without a BeginUpdate behaves as before. The depth stays zero, and m_bSaveRequired can only be true if something set it while suspended. I now read and reset m_bSaveRequired under the lock before awaiting the save rather than after. That is harmless, because a change made during that save is no longer suspended and goes through the normal path.

For overlapping saves I considered simply awaiting the previous save inside SaveAsync before starting the next. That still runs one write per change, and every change of a burst would queue its own write. Instead I keep one running task per object, m_tskRunningSave, plus a flag m_bSaveQueued. SaveAsync, under a lock, first defers if the depth is positive. Next, if a save is running, it marks the queue and returns the running task, so a caller who awaits it finishes only after the write that includes its change. Otherwise it returns a completed task when IsSaved is true, or starts the save loop. The loop yields once, then repeatedly clears the queue flag, awaits DoSaveActionAsync, and checks under the lock whether anything was queued meanwhile. If nothing was, it clears m_tskRunningSave and returns. If something was, it sets IsSaved to false again and runs another pass. The provider has probably marked the object saved even though a newer change may not be in that write.

The initial Task.Yield matters for two reasons. First, SaveAsync assigns m_tskRunningSave while holding the lock. If DoSaveActionAsync completed synchronously, the loop could clear the field before the assignment and leave a stale completed task behind. The yield guarantees the caller stores the task before any part of the save runs. Second, every change made in the same synchronous stretch as the first lands before the first pass clears the queue flag, so that pass covers them all with one write. I use a cached Task.FromResult( true ) rather than Task.CompletedTask, because I am not sure the targeted profile offers the latter.

SaveAsync loses its async modifier and returns Task directly. Callers still get an awaitable Task, so the data provider and subclasses that await or ignore it compile unchanged. The lock is a plain Monitor, so it is reentrant. A PropertyChanged handler that sets another tracked property on the same thread while IsSaved is raised merely queues a pass. I raise IsSaved outside the lock so handlers never run while it is held.

On failure the loop catches, clears m_tskRunningSave and m_bSaveQueued, and rethrows. The next change can then start a fresh save instead of waiting on a dead task. IsSaved stays false, because the provider did not mark the object saved. Saves started by property changes now go through a small wrapper that awaits SaveAsync and hands any exception to a new protected virtual OnSaveFailed. Its default does nothing, so existing subclasses behave as before unless they opt in. Several changes that shared one failed pass each report it, which I accept: each of those changes did fail to persist. The wrapper calls SaveAsync synchronously before its first await, so the depth is still read at the moment of the change, as the old comment required.

First example: with the current code, BeginUpdate, BeginUpdate, set a field, EndUpdateAsync, set another field, EndUpdateAsync produces two writes. The first happens at the inner end and the second immediately on the later change, and the outer end does nothing. With the counter the depth goes 1, 2, back to 1 at the inner end, and the second change is deferred. The outer end brings the depth to 0 and performs exactly one write.

Second example: two setters run one after the other on a loaded object outside any scope. Today that starts two concurrent DoSaveActionAsync calls. With the new lines the first setter starts the loop, which yields. The second finds m_tskRunningSave set and marks the queue. The loop then clears the queue and performs a single write containing both values. If a third change arrives while that write is running, exactly one more pass follows, and the writes never overlap.

One edge case needs checking. A subclass whose DoSaveActionAsync awaits SaveAsync on the same object would now await its own running task and never finish, where it previously recursed. I believe no subclass does this, but it should be confirmed. Subclasses overriding DeleteAsync are unaffected. Tests should cover several things: nested scopes save once at the outermost end; p_bDoNotSave on the outermost end drops the pending save; two synchronous setter calls yield one DoSaveActionAsync; a change during a running save yields exactly one extra pass; and a throwing DoSaveActionAsync reaches OnSaveFailed, leaves IsSaved false and lets the next change save again.

@@ -1,9 +1,11 @@
 /*
  * Base class for stored models, giving each an auto-increment ID and automatic saving of property
  * changes. Once IsLoaded is set, each change to a property without SQLite's Ignore attribute marks
- * the object unsaved and starts SaveAsync. BeginUpdate defers those saves until EndUpdateAsync,
- * which performs one save if any was requested. Subclasses override DoSaveActionAsync, DeleteAsync
- * and IsLoadedChanged.
+ * the object unsaved and starts a save. BeginUpdate defers those saves until the matching
+ * EndUpdateAsync; scopes nest, and only the outermost one performs the single save, if any was
+ * requested. Saves of one object never overlap: a request made while a write is running is folded
+ * into one more write after it. Failures of saves started by property changes go to OnSaveFailed.
+ * Subclasses override DoSaveActionAsync, DeleteAsync, IsLoadedChanged and OnSaveFailed.
  */
 namespace BralaDex.Models
 {
@@ -52,39 +54,116 @@
             }
         }
 
-        private bool m_bSuspendSave = false;
+        private static readonly Task s_tskCompleted = Task.FromResult( true );
+
+        private readonly object m_oSaveLock = new object();
+        private int m_nUpdateDepth = 0;
         private bool m_bSaveRequired = false;
-
+        private Task m_tskRunningSave = null;
+        private bool m_bSaveQueued = false;
+
+        /// <summary>
+        /// Opens an update scope. Scopes nest; saves stay deferred until the outermost scope ends.
+        /// </summary>
         public void BeginUpdate()
         {
-            m_bSuspendSave = true;
+            lock( m_oSaveLock )
+            {
+                m_nUpdateDepth++;
+            }
         }
 
         public async Task EndUpdateAsync( bool p_bDoNotSave = false )
         {
-            m_bSuspendSave = false;
-
-            // Passing true drops a pending save; the pending flag is reset either way.
-            if( m_bSaveRequired && !p_bDoNotSave )
+            bool l_bSave;
+            lock( m_oSaveLock )
+            {
+                // An unmatched call leaves the depth at zero instead of going negative.
+                if( m_nUpdateDepth > 0 )
+                    m_nUpdateDepth--;
+
+                // Inner scopes only close; the outermost one decides whether the pending save runs.
+                if( m_nUpdateDepth > 0 )
+                    return;
+
+                // Passing true on the outermost scope drops a pending save; the pending flag is
+                // reset either way.
+                l_bSave = m_bSaveRequired && !p_bDoNotSave;
+                m_bSaveRequired = false;
+            }
+
+            if( l_bSave )
             {
                 await SaveAsync();
             }
-
-            m_bSaveRequired = false;
-        }
-
-        public async Task SaveAsync()
-        {
-            if( m_bSuspendSave )
-            {
-                m_bSaveRequired = true;
-                return;
-            }
-
-            if( IsSaved )
-                return;
-
-            await DoSaveActionAsync();
+        }
+
+        public Task SaveAsync()
+        {
+            lock( m_oSaveLock )
+            {
+                if( m_nUpdateDepth > 0 )
+                {
+                    m_bSaveRequired = true;
+                    return s_tskCompleted;
+                }
+
+                // A save already in flight absorbs this request: it runs once more when it
+                // finishes, so two writes of the same object never overlap.
+                if( m_tskRunningSave != null )
+                {
+                    m_bSaveQueued = true;
+                    return m_tskRunningSave;
+                }
+
+                if( IsSaved )
+                    return s_tskCompleted;
+
+                m_tskRunningSave = RunSavesAsync();
+                return m_tskRunningSave;
+            }
+        }
+
+        private async Task RunSavesAsync()
+        {
+            // Yield first so the caller records this task before any of the save runs, and so
+            // changes made in the same stretch are covered by the first write.
+            await Task.Yield();
+
+            try
+            {
+                while( true )
+                {
+                    lock( m_oSaveLock )
+                    {
+                        m_bSaveQueued = false;
+                    }
+
+                    await DoSaveActionAsync();
+
+                    lock( m_oSaveLock )
+                    {
+                        if( !m_bSaveQueued )
+                        {
+                            m_tskRunningSave = null;
+                            return;
+                        }
+                    }
+
+                    // The provider may have marked the object saved although changes arrived
+                    // during the write; mark it unsaved again for the next pass.
+                    IsSaved = false;
+                }
+            }
+            catch
+            {
+                lock( m_oSaveLock )
+                {
+                    m_tskRunningSave = null;
+                    m_bSaveQueued = false;
+                }
+                throw;
+            }
         }
 
 
@@ -107,9 +186,10 @@
             if( l_piProperty.GetCustomAttribute( typeof( IgnoreAttribute ), true ) == null )
             {
                 IsSaved = false;
-                // The save is started without waiting, so its exceptions are not seen by whoever
-                // set the property. It is started here, so the suspend flags are read at once.
-                SaveAsync();
+                // The save is started without waiting, so its failure goes to OnSaveFailed rather
+                // than to whoever set the property. It is started here, so the update depth is
+                // read at once.
+                SaveFromPropertyChangeAsync();
             }
         }
 
@@ -118,12 +198,32 @@
             return p_piProperty.GetCustomAttribute( typeof( IgnoreAttribute ), true ) != null;
         }
 
+        private async Task SaveFromPropertyChangeAsync()
+        {
+            try
+            {
+                await SaveAsync();
+            }
+            catch( Exception l_exError )
+            {
+                OnSaveFailed( l_exError );
+            }
+        }
+
         protected virtual async Task DoSaveActionAsync()
         {
             await App.Locator.DataProvider.SaveAsync( this );
         }
 
         protected virtual void IsLoadedChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called when a save started by a property change fails. The object stays unsaved, and
+        /// the next tracked change starts a new save.
+        /// </summary>
+        protected virtual void OnSaveFailed( Exception p_exError )
         {
         }
     }
